When the debugger reloads the model while there are unsaved data changes, the user can only choose between saving them and losing them. Someone who started the reload by mistake has no way out. Let them back out at that question and carry on with their data untouched.

ReReadModelFromDebugger marks the control busy, saves the settings, and then, if the data is persistent and the dirty list has objects, asks whether to save. The box uses MessageBoxButton.YesNo, so there are two outcomes: Yes runs ApplyAllChanges and UpdateDatabaseWithList, and anything else falls through to the reload, which drops the changes when the eco space is deactivated. A two-button box of this type can't be dismissed with Escape either, so a mistaken reload forces a write to the database or a loss of work.

The question already sits ahead of the deactivation, so this is the natural point to stop. I switch the box to YesNoCancel, keep the result in a local, and return on Cancel. A separate confirmation before this one would bother people who have nothing unsaved, and asking after deactivation would be too late. The message gets one more sentence saying what Cancel does, since the existing wording only explains saving and losing.

The detail that matters is the busy state: ShowBusy(true) has already been called, so an early return has to call ShowBusy(false), or the control would probably stay looking busy. Escape and the close button now also give Cancel, which is the safe reading. SaveSettings has run by then, so the expression and variable texts are stored even when the reload is abandoned; that is harmless. The control that asks for the reload probably copes with the method returning without a new eco space, but that still has to be checked.

Take one modified object in a persistent space. Today Yes writes it and reloads, No reloads without it, and there is no third answer. With the change those two behave as before, while Cancel leaves the object dirty in the same active space. With no dirty objects no question appears, as now. A test should pin down that Cancel keeps the same eco space and its dirty list, and clears the busy state. The file's opening comment describes the reload as unconditional, so it needs the exception too.

@@ -4,8 +4,9 @@
  * descriptions, mostly by delegating to ModlrLogic and VibeUIDesign. The form subscribes to
  * ModlrLogic's pre-close event so closing the model also closes the window, and it unsubscribes
  * when the form closes. ReReadModelFromDebugger deactivates the current eco space, builds a new
- * one from the current model, and moves the previous persistence mapper to it. Expression and
- * variable texts are saved per model on close and on reload.
+ * one from the current model, and moves the previous persistence mapper to it, unless the user
+ * cancels when asked about unsaved changes. Expression and variable texts are saved per model on
+ * close and on reload.
  */
 using Eco.Handles;
 using Eco.Modlr.ModelEditor.Logic;
@@ -94,15 +95,23 @@
                 uc.ShowBusy(true);
                 SaveSettings();
 
-                // The prompt appears only when data is persistent and there are unsaved objects.
+                // The prompt appears only when data is persistent and there are unsaved objects. Cancel
+                // stops the reload here, with the current eco space and its changes left as they are.
                 // Answering No leaves the changes to be dropped when the eco space is deactivated
                 // below.
                 if (EcoServiceHelper.GetPersistenceService(_ecoSpace).IsPersistent && EcoServiceHelper.GetDirtyListService(_ecoSpace).HasDirtyObjects())
                 {
-                    if (System.Windows.MessageBox.Show("You are about to reload the model, and you have changed data \r\n" +
+                    var answer = System.Windows.MessageBox.Show("You are about to reload the model, and you have changed data \r\n" +
                         "If you do not save - changes will be lost.\r\n\r\n" +
-                        "Would you like to save changes?"
-                        , "Save changes", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        "Would you like to save changes?\r\n" +
+                        "Cancel keeps your data as it is and does not reload."
+                        , "Save changes", MessageBoxButton.YesNoCancel);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        uc.ShowBusy(false);
+                        return;
+                    }
+                    if (answer == MessageBoxResult.Yes)
                     {
                         EcoServiceHelper.GetPersistenceService(_ecoSpace).ApplyAllChanges();
                         EcoServiceHelper.GetPersistenceService(_ecoSpace).UpdateDatabaseWithList(
